The only debug shortcut for choosing where a career starts is the stress-test switch. It jumps straight to the last level. Testing a level in the middle means playing through every earlier one, because a normal reset always starts from one missile. I'd like a one-shot debug option that makes the next level reset start at a chosen level. It should work the same way as the stress test: it applies to a single reset and then clears itself. A value beyond the last level should be capped rather than leave the game in a state that can never reach the end.

Today ResetLevels has exactly two outcomes. If DebugStressTest is set, it sets objects.nbMissiles to GameState.MaxLevels and clears the flag. Otherwise it sets nbMissiles to debugNbMissilesInit, which is 1. Because nbMissiles doubles as the level number, a tester can reach either the first level or the last one, and nothing in between without playing there. That is the gap: the existing debug hook is all-or-nothing.

The natural shape for the fix is already in the class. DebugStressTest is a public field that Initialize resets and that ResetLevels consumes. I'll add a sibling public int field, DebugStartLevel, with the same one-shot semantics. A value greater than zero means "start the next reset at this level", and ResetLevels sets it back to zero once used. I prefer a plain field over a method because the stress-test switch is a field, and whatever debug tooling flips one can flip the other the same way.

I considered turning the missing behaviour into a tweak of debugNbMissilesInit. That is a const, though, and it is also the meaning of "no request". Making it mutable would lose the single-reset property, and a forgotten debug value would then persist across every later career restart. A consumed request avoids that.

The cap matters for a concrete reason in the surrounding code. NextLevel only increments while nbMissiles is below MaxLevels, and IsLastLevel tests nbMissiles == MaxLevels. If a debug request stored a count above MaxLevels, NextLevel would never move it and IsLastLevel would never be true. CheckIfLastLevelAndSetWantedScreen would then never send the player to the Congrats screen. So the requested value goes through Math.Min(DebugStartLevel, GameState.MaxLevels). No lower clamp is needed, because the branch is entered only when the value is greater than zero, which already means at least 1. Math comes from System, which the file already imports. That way I don't depend on whether the XNA MathHelper offers an integer Clamp.

Precedence is the main edge case. If both the stress test and a start level are set, the stress test wins, since it is the older and more drastic request. It also clears DebugStartLevel in the same reset. Otherwise the start level would linger and silently hijack a later reset, which contradicts the "affects a single reset" contract both fields promise. Zero or negative values mean no request, so the default path is unchanged.

Some text has to follow. The debugNbMissilesInit doc says it applies "when no stress test is requested". It now applies only when neither request is pending, so that sentence changes. The comment at the top of ResetLevels gets the same correction. Initialize sets DebugStartLevel to 0 next to the existing DebugStressTest = false, so a fresh game never starts with a stale request.

Some examples, assuming MaxLevels is at least 3. With DebugStartLevel = 3 and no stress test, the current code ignores the request and ResetLevels sets nbMissiles to 1. The new code sets nbMissiles to 3 and DebugStartLevel back to 0, so a second ResetLevels gives 1 again. With DebugStartLevel = MaxLevels + 5, the new code sets nbMissiles to MaxLevels, so IsLastLevel is true immediately, just like the stress test. With DebugStressTest true and DebugStartLevel = 3, nbMissiles becomes MaxLevels and both requests read cleared afterwards.

A test should pin down those cases. A positive value within range is applied once and then cleared. An oversized value is capped so IsLastLevel holds. Zero or a negative value gives the old result of 1. When both requests are set, the stress test wins and both are consumed. No caller needs to change, because ResetLevels keeps its signature and behaves as before when the new field stays at 0.

@@ -21,9 +21,9 @@
     class CallBacks
     {
         /// <summary>
-        /// Missile count that ResetLevels sets when no stress test is requested. nbMissiles doubles
-        /// as the level number, since NextLevel increments it and IsLastLevel compares it with
-        /// MaxLevels.
+        /// Missile count that ResetLevels sets when neither a stress test nor a debug start level is
+        /// requested. nbMissiles doubles as the level number, since NextLevel increments it and
+        /// IsLastLevel compares it with MaxLevels.
         /// </summary>
         const int debugNbMissilesInit = 1;
 
@@ -39,6 +39,14 @@
         /// so it affects a single reset. Initialize sets it to false.
         /// </summary>
         public bool DebugStressTest;
+
+        /// <summary>
+        /// When greater than zero, the next ResetLevels starts play at this level (missile count),
+        /// capped at MaxLevels, and sets it back to zero, so it affects a single reset. Lets a
+        /// given level be tested without playing through the earlier ones. DebugStressTest takes
+        /// precedence and also clears it. Initialize sets it to 0.
+        /// </summary>
+        public int DebugStartLevel;
 
         public GameMenus.ScreenID ActiveScreenID
         {
@@ -123,6 +131,7 @@
             this.userdata = userdata;
 
             DebugStressTest = false;
+            DebugStartLevel = 0;
         }
 
         public GameState State
@@ -221,12 +230,21 @@
 
         public void ResetLevels()
         {
-            // The stress test jumps straight to the last level and is consumed here. Otherwise
-            // play restarts from debugNbMissilesInit missiles.
+            // The stress test jumps straight to the last level, a debug start level jumps to the
+            // requested level, and both requests are consumed here. Otherwise play restarts from
+            // debugNbMissilesInit missiles.
             if (DebugStressTest)
             {
                 objects.nbMissiles = GameState.MaxLevels;
                 DebugStressTest = false;
+                DebugStartLevel = 0;
+            }
+            else if (DebugStartLevel > 0)
+            {
+                // Capped so that NextLevel and IsLastLevel keep working: a count above MaxLevels
+                // would never be incremented nor ever equal MaxLevels.
+                objects.nbMissiles = Math.Min(DebugStartLevel, GameState.MaxLevels);
+                DebugStartLevel = 0;
             }
             else
             {
